When the menu reaches state 7, the overhead view of Ana.aaaaBas is always placed at height 60 and tilted 80 degrees down. Its heading is always random. A scene cannot get a lower or steeper view, or a steady heading for screenshots or a consistent menu look, without changing code. These values should be settable per camera in the inspector, and the defaults should keep today's behaviour.

In step 0, when Ana.m is 7 and z_basarili is still false, the script places Ana.play_cam once. It sets the rotation to Quaternion.Euler (80, randomAngle, 0), where randomAngle comes from the int overload of Random.Range(-180,180). It moves the camera to Ana.aaaaBas's x and z at a y of 60. After that, z_basarili stops any repeat placement until Ana.m changes. The tilt, the height and the choice of a random heading are all literals in that block. The only way to tune the shot for a different map size or a different look is to edit the script.

I want four public fields on the component: overheadHeight (default 60), overheadTilt (default 80), randomHeading (default true) and fixedHeading (default 0). Unity shows public fields in the inspector. The component is also added to the "Main Camera" object in code through typeof(menu_mod), and AddComponent runs the field initializers. So that camera gets exactly 60, 80 and a random heading, as it does now. I could have used one "heading" field where a sentinel value means random. A separate bool is clearer in the inspector and avoids a magic number. I keep the Random.Range int overload and its comment unchanged, so the random case still gives whole-number headings from -180 to 179.

The step 7 block computes a local heading. It starts at fixedHeading and is replaced by the random draw only when randomHeading is true. The Euler call uses overheadTilt and that heading. The position uses overheadHeight instead of 60. The z_basarili logic stays as it is, so a fixed heading is still applied only once per entry into state 7. That matters if another script rotates the camera afterwards. The header comment says the camera goes to height 60 at a random heading, and that becomes false once the values are configurable. I reword it to name the fields and their defaults.

Here are two examples with Ana.aaaaBas at (12, 3, -40). Today the camera lands at (12, 60, -40) with rotation (80, r, 0), where r is a whole number in -180..179. With the defaults the result is identical. With overheadHeight 35, overheadTilt 60, randomHeading false and fixedHeading 90, the camera lands at (12, 35, -40) with rotation (60, 90, 0), and it does so every time state 7 is entered.

A test should check three things. First, with default fields the camera's y is 60 and its x rotation is 80. Second, with randomHeading off the y rotation equals fixedHeading on repeated entries into state 7. Third, a second frame with Ana.m still 7 does not move the camera again.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera in LateUpdate while Ana.game_b is false, using the field m as a step counter. In
  * step 0 it follows Ana.m. For 0 or 1 it enables the camera, moves this object to Cube1 and gives
- * Ana.play_cam a fixed tilt. For 7 it lifts Ana.play_cam to height 60 above Ana.aaaaBas, looking
- * down at a random heading. Steps 1 to 4 move this object forward toward Cube2, Cube3, Cube4 and
+ * Ana.play_cam a fixed tilt. For 7 it lifts Ana.play_cam to overheadHeight (60 by default) above
+ * Ana.aaaaBas, looking down at overheadTilt (80 by default) at a random heading, or at fixedHeading
+ * when randomHeading is off. Steps 1 to 4 move this object forward toward Cube2, Cube3, Cube4 and
  * Cube5 in turn, then loop back to Cube2. Start finds the cubes by name, so they must exist in the
  * scene.
  */
@@ -10,6 +11,23 @@
 
 public class menu_mod : MonoBehaviour
 {
+	/// <summary>
+	/// Height that Ana.play_cam is lifted to above Ana.aaaaBas in step 7.
+	/// </summary>
+	public float overheadHeight = 60f;
+
+	/// <summary>
+	/// Downward tilt, in degrees, of Ana.play_cam in step 7.
+	/// </summary>
+	public float overheadTilt = 80f;
+
+	/// <summary>
+	/// When true, step 7 picks a random heading; otherwise it uses fixedHeading.
+	/// </summary>
+	public bool randomHeading = true;
+
+	public float fixedHeading = 0f;
+
 	GameObject cu1;
 	GameObject cu2;
 	GameObject cu3;
@@ -57,14 +75,17 @@
 								} else if (Ana.m == 7) {
 
 										if(!z_basarili) {
-												// The int overload gives a whole-number heading from
-												// -180 to 179, because the upper bound is excluded.
-												float randomAngle = Random.Range(-180,180);
+												float heading = fixedHeading;
+												if (randomHeading) {
+														// The int overload gives a whole-number heading from
+														// -180 to 179, because the upper bound is excluded.
+														heading = Random.Range(-180,180);
+												}
 										
 												Ana.play_cam.transform.Rotate (0, 0, 0);
-												Ana.play_cam.transform.rotation = Quaternion.Euler (80, randomAngle, 0);
+												Ana.play_cam.transform.rotation = Quaternion.Euler (overheadTilt, heading, 0);
 
-												Ana.play_cam.transform.position = new Vector3(Ana.aaaaBas.transform.position.x,60,Ana.aaaaBas.transform.position.z);
+												Ana.play_cam.transform.position = new Vector3(Ana.aaaaBas.transform.position.x,overheadHeight,Ana.aaaaBas.transform.position.z);
 
 
 										}
